The volume slider on the video playback page does nothing to the sound. Moving it only recolours the icon, and the guide track always plays at a fixed half volume. Users expect the slider to set how loud the guide track is when a countdown finishes, and to change the volume of a track that is already playing. Volume should stay at half until the slider is touched.

Today `VolumeSlider_ValueChanged` only sets `VolumeImage.TintColor`. It is white when the new value is exactly .5 and purple otherwise. The countdown subscriber always sets `player.Volume = .5` before `player.Play()`. The slider therefore looks like a volume control but has no effect on audio. The comment above the tint line even calls .5 "the volume the player is later given", which admits that the value is hard-wired. For example, if the slider is dragged to 0.8, the icon turns purple and the next guide track still plays at 0.5. If it is dragged to 0.2, the result is the same.

I want one remembered value that both places share. The countdown lambda is subscribed off the UI thread, inside the handler the coupler dispatches for `AS_GameInfo`. Reading `VolumeSlider.Value` directly from there would touch a view off its thread. Instead, the slider handler will write a `_guideVolume` field, and the countdown lambda will read it. The field starts at a `DefaultGuideVolume` constant of .5. I prefer this to seeding it from the slider's initial value, which is set in XAML and probably is not .5 in every layout. A user who never touches the slider gets exactly today's 0.5, so the default behaviour does not change. The tint comparison will compare against the same constant. It stays an exact equality, so the icon is still white only at precisely .5, and the comment describing that is reworded to refer to the default volume.

A track that is already playing should follow the slider at once, not only from the next countdown. The handler will therefore also fetch `CrossSimpleAudioPlayer.Current` and set its `Volume` when `IsPlaying` is true. I am guarding on `IsPlaying` instead of setting the volume unconditionally. `OnBeforeNavigatedAway` disposes that shared player, and a late `ValueChanged` after disposal should ideally leave it alone. A disposed player probably reports that it is not playing, but that still has to be checked on each platform. The slider's minimum and maximum come from XAML, and the player expects values from 0 to 1. The handler clamps with `Math.Max(0, Math.Min(1, e.NewValue))` before storing the value, so a slider reaching 1.5 would give 1 and not an out-of-range volume. `System` is already imported, so no new import is needed.

The comment above the countdown subscription says the track "plays it at 0.5". It will say the track plays at the slider's current volume, starting from 0.5. The field is a plain double written on the UI thread and read elsewhere. A slightly stale read only means one track starts at the previous volume, which is acceptable for a setting like this.

With the new lines, dragging to 0.8 and then finishing a countdown plays the guide at 0.8. Dragging to 0.3 while it plays lowers it to 0.3 immediately. Never touching the slider still gives 0.5 with a white icon. A test should pin three things: the untouched default stays 0.5, a moved value carries into `player.Volume` at the next countdown, and out-of-range slider values are clamped into 0 to 1.

@@ -50,11 +50,25 @@
                 Color.FromArgb(255, 115, 202, 0), Color.Navy};
         }
 
+        // The guide track plays at this volume until the slider is moved.
+        private const double DefaultGuideVolume = .5;
+
+        // Written by the slider on the UI thread and read by the countdown subscriber.
+        private double _guideVolume = DefaultGuideVolume;
+
         private void VolumeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The comparison is exact, so the icon is white only at precisely 0.5, the volume the
-            // player is later given; 0.49 or 0.51 tints it purple.
-            VolumeImage.TintColor = e.NewValue == .5 ? Color.White : velreza.Helpers.UnitColors.Purple.ToFormsColor();
+            // The comparison is exact, so the icon is white only at precisely the default volume;
+            // 0.49 or 0.51 tints it purple.
+            VolumeImage.TintColor = e.NewValue == DefaultGuideVolume ? Color.White : velreza.Helpers.UnitColors.Purple.ToFormsColor();
+
+            // The player only accepts 0 to 1, so the slider value is clamped before it is kept.
+            _guideVolume = Math.Max(0, Math.Min(1, e.NewValue));
+
+            // A guide track that is already playing follows the slider straight away.
+            var player = CrossSimpleAudioPlayer.Current;
+            if (player.IsPlaying)
+                player.Volume = _guideVolume;
         }
 
         protected override void OnDisappearing()
@@ -125,15 +139,15 @@
                             SongGuid = LobbyInfo.First().Key;
 
                             // Each countdown completion streams the guide track for SongGuid and
-                            // plays it at 0.5. It then looks up the displayed name through
-                            // _songGuid.
+                            // plays it at the slider's current volume, 0.5 until the slider is
+                            // moved. It then looks up the displayed name through _songGuid.
                             ViewModel.CountdownDoneCommand.Subscribe(async done =>
                             {
                                 CancellationToken.ThrowIfCancellationRequested();
 
                                 var player = CrossSimpleAudioPlayer.Current;
                                 player.Source = await HelperMethods.StreamingAudio.GetStreamAsync(SongGuid, Galnovik.Api.Client.SongType.Guide);
-                                player.Volume = .5;
+                                player.Volume = _guideVolume;
                                 player.Play();
 
                                 ViewModel.SongName = DbManager.Songs.FindById(_songGuid).SongName;
